When a document's revision data is inconsistent, for instance when two revisions have status 2 at once, reading ActiveRevision fails with an exception that says nothing about which document or revisions are involved. Whoever looks into it has to hunt through the table by hand. We want such a failure to leave an error in the application's trace output giving the document Number, the status 2 revisions concerned and the underlying error. Callers must still get the same results and the same exceptions as today, and repeated reads of one loaded document must not flood the trace.

ActiveRevision is an alias that returns null when HasActiveRevision is false and otherwise takes Single() over the revisions with StatusID 2. HasActiveRevision only asks whether the count is greater than zero, so the guard covers the empty case and nothing else. Two active revisions pass it just as one does, and Single() is then asked for one object out of two. As I understand the XPO aggregate, that raises an exception. The getter is a bare cast around EvaluateAlias, so whatever is raised goes straight to the caller without the document's Number.

There is a second way to fail in the same expression. The result is cast to Revision, while the Revisions collection holds RevisionSummary objects. Whether one converts to the other depends on their class declarations, which still has to be checked. If it does not, the cast fails even with exactly one active revision. I don't want to change the property type here, because callers may depend on it, but the diagnostic should let someone tell the two cases apart. The number of matching revisions together with the exception type does that.

Take a document numbered D-100 with two status 2 revisions whose keys are 7 and 9. Today HasActiveRevision is true, the evaluation most likely throws, and the reader of the error learns neither D-100 nor 7 and 9. Afterwards the same exception reaches the caller, but the trace first receives a line starting "Document 'D-100': ActiveRevision could not be read, 2 revision(s) with StatusID 2, keys: 7, 9." followed by the exception's type name and message. For a document with no status 2 revision, the alias gives null, the cast of null succeeds, and the property returns null with no trace output, exactly as now.

I considered making the alias tolerant, say by picking one of several active revisions, or returning null when the count isn't one. Both would hide the bad data and change what callers get, and the alias may also be used in queries. So the PersistentAlias string stays as it is and only the getter around it gains a catch. It uses a plain throw, not a wrapping exception, so the type, message and original stack information survive for any handler that looks at them.

System.Diagnostics.Trace is the natural destination: it is in the standard library, needs no configuration class, and an application can attach whatever listener it wants. Checking the count before each evaluation would be the other option, but that adds work to every successful read. Doing the extra lookup only after a failure keeps the normal path as it is.

Gathering the details is itself risky. If the evaluation failed because the session can no longer load anything, enumerating Revisions will probably fail too, and an exception from the reporting code would replace the one the caller needs. The description therefore has its own catch and falls back to a short text saying the revisions could not be read. For the filter I evaluate "StatusID=2" on each revision, the same condition the alias uses, so the listed keys match what Single() was given and I needn't assume a CLR type for StatusID.

A property like this is likely to be bound to a list or form and read many times, so each object remembers in a private field that it has already reported. The consequence is that a second, different failure on the same instance stays silent in the trace, though it still throws. A freshly loaded object reports again. I find that acceptable, since the first line already names the document. RevisionSummary reads Number, DocumentTypeDescription and Notes from the document, and none of those go through this path.

A test should attach a trace listener, give a document two status 2 revisions, and read ActiveRevision twice. It should see the exception both times but only one error, containing the Number and both keys. A document without an active revision should return null and write nothing. The file's opening comment explains only the at-least-one guard, so it should also say what happens when the evaluation fails.

@@ -3,8 +3,11 @@
  * and revisions. Its revision-state flags are alias expressions that count Revisions by StatusID.
  * Two of those flags are turned into the strings 'Yes' or 'No'. ActiveRevision is guarded by
  * HasActiveRevision, so Single() is reached only when at least one revision has status 2.
+ * The guard does not rule out several such revisions; when reading ActiveRevision fails, the
+ * document and its status 2 revisions are written to Trace and the exception is passed on.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.Xpo;
 
@@ -14,6 +17,9 @@
     public class DocumentSummary : DocumentBaseObject
     {
         public DocumentSummary(Session session) : base(session) { }
+
+        // Set after the first report, so that repeated reads of one object do not flood the trace.
+        private bool _fActiveRevisionFailureReported;
 
         private string _fNumber;
         /// <summary>
@@ -48,7 +54,21 @@
         public bool HasActiveRevision { get { return (bool)EvaluateAlias("HasActiveRevision"); } }
 
         [PersistentAlias("Iif(HasActiveRevision, Revisions[StatusID=2].Single(), null)")]
-        public Revision ActiveRevision { get { return (Revision)EvaluateAlias("ActiveRevision"); } }
+        public Revision ActiveRevision
+        {
+            get
+            {
+                try
+                {
+                    return (Revision)EvaluateAlias("ActiveRevision");
+                }
+                catch (Exception ex)
+                {
+                    ReportActiveRevisionFailure(ex);
+                    throw;
+                }
+            }
+        }
 
         [PersistentAlias("Revisions[StatusID=1].Count() > 0")]
         public bool HasDraftRevision { get { return (bool)EvaluateAlias("HasDraftRevision"); } }
@@ -70,5 +90,31 @@
 
         [Association("DocumentSummary-DocumentFolders", typeof(DocumentFolderDocumentSummary))]
         public XPCollection<DocumentFolderDocumentSummary> Folders { get { return GetCollection<DocumentFolderDocumentSummary>("Folders"); } }
+
+        private void ReportActiveRevisionFailure(Exception failure)
+        {
+            if (_fActiveRevisionFailureReported) return;
+            _fActiveRevisionFailureReported = true;
+            Trace.TraceError("Document '{0}': ActiveRevision could not be read, {1}. {2}: {3}",
+                Number, DescribeActiveRevisions(), failure.GetType().Name, failure.Message);
+        }
+
+        /// <summary>
+        /// Never throws, so that the failure being reported is not replaced by another one.
+        /// </summary>
+        private string DescribeActiveRevisions()
+        {
+            try
+            {
+                object[] keys = Revisions
+                    .Where((RevisionSummary r) => object.Equals(r.Evaluate("StatusID=2"), true))
+                    .Select(r => Session.GetKeyValue(r)).ToArray();
+                return string.Format("{0} revision(s) with StatusID 2, keys: {1}", keys.Length, string.Join(", ", keys));
+            }
+            catch (Exception ex)
+            {
+                return "revisions with StatusID 2 could not be listed (" + ex.Message + ")";
+            }
+        }
     }
 }
